A listener can attach actions to individual properties of an element, but Detach only takes the whole element. Someone who has finished with one property must drop every registration on that element and attach the others again, missing changes that happen in between.

Let Detach also accept an element together with a property expression, in the same two forms Attach accepts. Only that property's actions should stop; actions on other properties keep running. Once an element has nothing attached, it should no longer be subscribed to. Detaching a whole element must work as it does today.

Registration and removal work at different granularity here. Attach takes an element, a property expression and an action, and the header comment says one entry is recorded per element, property and action. Detach takes only the element: it unsubscribes the shared handler and then removes every entry whose source is that element. Nothing in between exists, so a caller who wants to stop watching one property has to give up all of them.

The workaround is clumsy. The caller detaches the element, then attaches every remaining property and action again, which means keeping a second copy of what the listener already stores. Between those calls the element has no handler at all, so a change raised on another thread in that window is lost. The entries already carry the property name, so the listener has what it needs to be more selective.

I want the new overloads to mirror Attach: one taking an INotifyPropertyChanged and a parameterless property expression, one taking an owner type and an expression over that owner. Whatever a caller writes to attach a property can then be written again, minus the action, to detach it. Both resolve the name with GetPropertyName, as the strongly typed Attach does, and hand over to one private method. That keeps the two forms from drifting apart.

I considered matching on the action as well, but a caller who attaches a lambda inline usually keeps no reference to it, and a second lambda with the same body is not guaranteed to compare equal. Detaching by action would then silently do nothing. Matching on the property name is predictable: every action registered for that property on that element goes, including an action attached twice.

The part that needs care is the event subscription. The handler is subscribed to an element only the first time it appears, so one subscription serves all of its properties. Unsubscribing whenever a property is detached would silence the others. Never unsubscribing would be worse in a quieter way: the next Attach for that element would find no entry, treat it as new and subscribe again, and every event would then reach the listener twice. So the entries go first, then I ask IsElementInDataStore whether any remain, and call RemoveHandler only when none do. Both steps run inside LockWeakReferences, so no other caller can attach between the check and the unsubscribe.

Take an element order with one action on Name and one on Total. Today Detach(order) is the only choice: it removes both entries and the handler, so a later change of Total runs nothing. With the overload, Detach(order, () => order.Name) removes the Name entry, finds the Total entry still there and leaves the handler alone, so a change of Total still runs its action. A following Detach(order, () => order.Total) removes the last entry and unsubscribes. Attaching Name after that subscribes order once, as for any new element.

The harmless cases should stay harmless. The existing Detach returns quietly for a null element or one that is not tracked, and the property form does the same. If the element is tracked but nothing is attached for the given property, no entry of that element is removed, the check still finds it, and the subscription stays. An empty property name is rejected with the same assertion style Attach uses, because it would otherwise be a request that can never match anything.

Whole-element Detach also prunes entries whose source has been collected, in the same pass. The property form should do so too, or dead entries would linger for callers who only ever use it. Rather than copy that query, I move it into a small helper that takes the condition for what is being detached and always adds the dead-source test. The existing method passes the source comparison it uses now, so it selects the same entries, and it still unsubscribes before removing them. The remark about materializing the matches before removal moves along with the query.

The class comment says that Detach and DetachAll unsubscribe elements and drop their entries. That stops being accurate once a detach can leave an element subscribed, so it has to describe the narrower form and when the handler comes off. One thing remains to check: callers that hold the listener through INotifyPropertyChangedListener will probably need the overloads declared there before they can use them. The class can gain them first without breaking anything that implements or calls the interface.

Tests should pin down the subscription more than the entries. A fake element that counts its PropertyChanged subscribers would show one after detaching Name from two attached properties, and zero after detaching Total as well. Attaching again should bring the count back to one and run the action once per change. I would also cover a property that was never attached, an action attached twice to the detached property, and both expression forms, plus a whole-element Detach to confirm that it still clears everything.

@@ -3,9 +3,10 @@
  * while holding the sources only through weak references. Attach records one entry per element,
  * property and action, and subscribes the shared handler to an element only the first time it
  * appears. OnPropertyChanged picks the entries matching the sender and property name and runs
- * their actions. Detach and DetachAll unsubscribe elements and drop their entries. Every access to
- * the entry list goes through LockWeakReferences, which serializes callers on one lock and keeps
- * the sources alive meanwhile.
+ * their actions. Detach drops the entries of an element, or only those of one of its properties,
+ * and unsubscribes the element once it has no entries left; DetachAll does so for every element.
+ * Every access to the entry list goes through LockWeakReferences, which serializes callers on one
+ * lock and keeps the sources alive meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
       Attach(propertyExpression.GetPropertyName(), action, element);
     }
 
+    /// <summary>
+    /// Detaches all actions attached to one property of the element; its other properties stay attached.
+    /// </summary>
+    public void Detach<TProperty>(INotifyPropertyChanged element, System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression)
+    {
+      Detach(propertyExpression.GetPropertyName(), element);
+    }
+
+    /// <summary>
+    /// Detaches all actions attached to one property of the element; its other properties stay attached.
+    /// </summary>
+    public void Detach<TOwner, TProperty>(TOwner element, System.Linq.Expressions.Expression<Func<TOwner, TProperty>> propertyExpression) where TOwner : INotifyPropertyChanged
+    {
+      Detach(propertyExpression.GetPropertyName(), element);
+    }
+
     public void Detach(INotifyPropertyChanged element)
     {
       LockWeakReferences(() =>
@@ -67,9 +84,7 @@
           return;
 
         element.PropertyChanged -= _timerElapsedHandler.Handler;
-        // ToList materializes the matches before removing from the list being queried; entries
-        // whose source was collected are pruned in the same pass.
-        _dataStore.Where(it => !it.Source.IsAlive || it.Source.Target == element).ToList().ForEach(Remove);
+        RemoveEntries(it => it.Source.Target == element);
       });
 
     }
@@ -151,6 +166,26 @@
       });
     }
 
+    private void Detach(String propertyName, INotifyPropertyChanged element)
+    {
+      #region Assert
+
+      Assertion.NotNullOrEmpty(propertyName, () => propertyName);
+      #endregion Assert
+
+      LockWeakReferences(() =>
+      {
+        if (element == null || !IsElementInDataStore(element))
+          return;
+
+        RemoveEntries(it => it.Source.Target == element && it.PropertyName == propertyName);
+
+        // All properties of an element share one subscription, so it ends only with the last entry.
+        if (!IsElementInDataStore(element))
+          RemoveHandler(element);
+      });
+    }
+
     #endregion Private methods
 
     #region Eventhandler
@@ -188,6 +223,15 @@
       return _dataStore.Any(it => it.Source.Target == element);
     }
 
+    /// <summary>
+    /// Removes the entries accepted by isDetached, along with those whose source was collected.
+    /// </summary>
+    private void RemoveEntries(Func<NotifyPropertyChangedInfo, bool> isDetached)
+    {
+      // ToList materializes the matches before removing from the list being queried.
+      _dataStore.Where(it => !it.Source.IsAlive || isDetached(it)).ToList().ForEach(Remove);
+    }
+
     private void Remove(NotifyPropertyChangedInfo it)
     {
       _dataStore.Remove(it);
